Placing markup pins more than once should leave one up-to-date pin per markup, but today it does not. Several pins can share a markup id, and then only one is refreshed. A pin that refuses its new shape stays beside its replacement, and a moved pin keeps its old comment text. Markups without an id gain another pin on every run.

After a run, each markup id should have a single pin with the current shape and comment, even if the id is requested twice. A repeated id-less markup with unchanged text should reuse its pin, and id-less pins must never be deleted.

The class promises that a second click gives one clean pin set, and the pin half does not keep that promise. The lookup returns one DirectShape per id, and the loop either reshapes that one or creates a fresh one. Nothing in that path ever removes a pin. Whatever goes wrong once therefore stays in the model and can only accumulate.

The first cause is the shape of the lookup. FindExistingPins skips a pin as soon as its id is already a key in the result, so further pins with that id are never looked at. Suppose three pins carry the id "m1" and the markup has moved. Today the first one collected takes the new solid, the other two stay at the old spot, and the counter reports one pin while the model shows three.

The second cause is the fallback after a rejected shape. If SetShape throws on the pin that was found, the code creates another pin with the same id and leaves the first in place. On the next run the lookup again keeps only the first one collected. If that is the rejecting pin, which is likely when collection order is stable, yet another pin is added. One bad pin can thus cost an extra pin on every click.

The third is the comment. It is written only in the creation branch, so a pin created with the body "crown repairs" still says that after the body becomes "crown repairs done". The tag beside it is built from the current body, so the pin and its own tag can disagree in the same view.

Requests without an id are the last gap. The id is stored as an empty string, and the lookup discards empty ids. Two runs with one id-less request whose body is "check flashing" leave two pins, and ten runs leave ten.

So the lookup needs to hold every pin, not one per key. I want a small index with two groupings: pins with an id are listed under that id, and pins without one are listed under the label in their comments field. The label is the only other thing written on a pin that relates to its request, and it is already there on existing pins, so nothing new has to be stored in the model.

For a request with an id, the pins listed under it are tried in order until one accepts the new solid. If none does, a new pin is created. Only once a good pin exists are the others deleted. In the "m1" example the first pin is reshaped and relabelled and the other two go, leaving one. With a rejecting pin, the replacement is created and the rejecting one is removed. If neither an update nor a creation succeeds, nothing is deleted and the old pins stay where they were.

I considered deleting all pins of the application up front and recreating them, as the tags are handled within a view. It would be shorter, but it would give every pin a new element id on each run and would remove pins for markups that are not in the current request list. Whether callers always pass the full set still has to be checked, so I keep the work limited to ids that are actually requested. Pins whose id is absent from the list are left alone.

Id-less pins get gentler treatment. Two of them with the same label may be two real markups with the same wording, so surplus ones cannot safely be called duplicates. A request takes one pin out of the list for its label, and the next request with the same label takes another. Two "check flashing" requests therefore keep two pins on every run. Pins already piled up from earlier runs remain, because nothing says which of them are wrong.

Matching by label has limits I accept. If the body changes or someone edits the comment by hand, the link is lost and a new pin appears, which is no worse than now. Bodies sharing the same first 90 characters with more text behind them have the same label, but since shape and label are both rewritten, it does not matter which of the pins each one takes. A pin whose comments field is missing or unreadable is left out of the index instead of being filed under an empty label.

The same id occurring twice in one call also needs care. With no pin in the model, the present code creates two pins, since the lookup is built once before the loop. I put the surviving pin back into the list for its id, so the second request reshapes that same pin and the last request wins. The counter still moves once per request that ends with a pin, so in this case it reads two for one element. I leave that as it is, since it already behaves so when both requests reuse one existing pin.

Creation has a smaller leak of the same kind. If CreateElement succeeds and SetShape then throws, an element with no geometry but a valid id stays behind. It makes sense to delete that half-made element before giving up on the pin. Deletion itself is best effort and goes one pin at a time, so a pin that cannot be removed does not keep its neighbours in the model. A survivor is found and tried again on the next run.

Two effects will be noticeable to users. A comment typed by hand on a pin is overwritten whenever that pin is refreshed, since the field now follows the markup text. And a pin copied by hand probably keeps its application id and data id, so the copy is treated as a duplicate and removed. Both follow from one current pin per markup, and I would mention them to users. The tag side is independent of all this: tags are still created even when the pin fails.

A test needs a live document. It should pin down that three pins with one id become one with the new shape and comment, that a changed body reaches the comment of a reused pin, that a pin with an unrequested id survives, and that two id-less requests with equal text still give two pins after a second run. It should also confirm that the comments field returns text exactly as it was set, including a body with line breaks, because the id-less matching depends on it.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// Creates markup pin + tag elements in the Revit model, tied to DB markups by id:
-    /// a red flag-shaped DirectShape + a "❖ FF" TextNote tag. Re-running updates pins that
-    /// already exist for an id and replaces the previous tags in the view, so a second click
-    /// gives one clean pin set.
+    /// a red flag-shaped DirectShape + a "❖ FF" TextNote tag. Re-running updates the pin that
+    /// already exists for an id, removes any further pins with that id and replaces the
+    /// previous tags in the view, so a second click gives one clean pin set.
     /// </summary>
     internal static class MarkupPinPlacer
     {
         /// <summary>One pin request = one DB markup. PinTip is in Revit internal units (feet).</summary>
         internal sealed class PinRequest
         {
-            public string Id;      // markup id — ties the element to the markup row
+            public string Id;      // markup id — ties the element to the markup row; without one
+                                   // the pin is matched by its label instead
             public string Body;    // markup text, e.g., "A6.2/8 crown repairs"
             public XYZ PinTip;     // flag pole base; tag defaults to this point
             public XYZ TagPoint;   // optional override; defaults to PinTip
@@ -26,8 +27,31 @@
         private const string TagToken = "❖ FF";
         private const string MaterialName = "FentaRel Markup";
 
-        /// <summary>Replace-all: existing FentaRel markup pins in the model are
-        /// matched by DB id (ApplicationData) so a second click updates in place without duplicating.</summary>
+        /// <summary>The markup pins already in the model, grouped by what ties them to a
+        /// request: the markup id or, for pins stored without one, the label in Comments.</summary>
+        private sealed class PinIndex
+        {
+            public readonly Dictionary<string, List<DirectShape>> ById =
+                new Dictionary<string, List<DirectShape>>();
+            public readonly Dictionary<string, List<DirectShape>> ByLabel =
+                new Dictionary<string, List<DirectShape>>();
+
+            /// <summary>The list stored under the key; an empty one is added if there is none.</summary>
+            public static List<DirectShape> Entry(Dictionary<string, List<DirectShape>> map, string key)
+            {
+                if (!map.TryGetValue(key, out List<DirectShape> list))
+                {
+                    list = new List<DirectShape>();
+                    map[key] = list;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>Existing FentaRel markup pins in the model are matched by DB id
+        /// (ApplicationData) so a second click updates in place without duplicating; surplus pins
+        /// of a requested id are deleted. Pins whose id is not requested are left alone, and
+        /// pins without an id are matched by label and never deleted.</summary>
         public static void Place(Document doc, IList<PinRequest> requests,
             out int pins, out int tags, out bool view2d)
         {
@@ -38,8 +62,9 @@
             // this is InvalidElementId and the solids are built with no material.
             ElementId matId = GetOrCreateRedMaterial(doc);
 
-            // Index existing markup pins by FentaRel id so re-runs update rather than duplicate.
-            Dictionary<string, DirectShape> existing = FindExistingPins(doc);
+            // Index existing markup pins by FentaRel id (or label) so re-runs update rather than
+            // duplicate. PlacePin keeps the index current while the requests are worked through.
+            PinIndex existing = FindExistingPins(doc);
 
             // Tags go as TextNote elements in the active view when — and only when — that
             // view is a real 2D view. A 3D view isn't a valid host for TextNote.Create.
@@ -64,43 +89,8 @@
                 if (r == null || r.PinTip == null) continue;
 
                 Solid marker = BuildMarkerSolid(r.PinTip, matId);
-                if (marker != null)
-                {
-                    bool reused = false;
-                    // Reuse needs a non-empty id. Requests with a null or empty id always create a
-                    // new shape, so repeating them duplicates pins.
-                    if (!string.IsNullOrEmpty(r.Id) && existing.TryGetValue(r.Id, out DirectShape ds))
-                    {
-                        // A shape that rejects the new geometry is left as it is, and a second pin
-                        // is created beside it.
-                        try { ds.SetShape(new List<GeometryObject> { marker }); pins++; reused = true; }
-                        catch { /* stale/invalid — fall through to create */ }
-                    }
-                    if (!reused)
-                    {
-                        try
-                        {
-                            ds = DirectShape.CreateElement(doc,
-                                new ElementId(BuiltInCategory.OST_GenericModel));
-                            ds.ApplicationId = AppId;
-                            // Null is stored as empty, which FindExistingPins ignores, so id-less
-                            // pins are never found again.
-                            ds.ApplicationDataId = r.Id ?? "";
-                            ds.SetShape(new List<GeometryObject> { marker });
-                            try { ds.Name = "FF Markup"; } catch { /* name optional */ }
-                            try
-                            {
-                                Parameter cm = ds.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                                // The comment is written only on creation; reused pins keep the
-                                // label from the run that created them.
-                                if (cm != null && !cm.IsReadOnly) cm.Set(MarkupLabel(r.Body));
-                            }
-                            catch { /* comments field optional */ }
-                            pins++;
-                        }
-                        catch { /* this pin's geometry failed — skip it, keep going */ }
-                    }
-                }
+                // Counts requests that end with a pin, whether it was updated or created.
+                if (marker != null && PlacePin(doc, existing, r, marker)) pins++;
 
                 if (view2d && ttId != ElementId.InvalidElementId)
                 {
@@ -114,6 +104,76 @@
                     }
                     catch { /* place failed for this tag — skip, keep going */ }
                 }
+            }
+        }
+
+        /// <summary>Updates the request's existing pin, or creates one if none can be updated.
+        /// Returns false when neither worked; the pins already in the model then stay.</summary>
+        private static bool PlacePin(Document doc, PinIndex existing, PinRequest r, Solid marker)
+        {
+            bool hasId = !string.IsNullOrEmpty(r.Id);
+            string label = MarkupLabel(r.Body);
+            List<DirectShape> candidates = hasId
+                ? PinIndex.Entry(existing.ById, r.Id)
+                : PinIndex.Entry(existing.ByLabel, label);
+
+            DirectShape pin = UpdateFirstUsable(candidates, marker) ?? CreatePin(doc, r.Id, marker);
+            if (pin == null) return false;
+            WriteLabel(pin, label);
+
+            // Without an id, equal labels may be separate markups: the pin is only taken out of
+            // the list, so the next request with this label gets another one.
+            candidates.Remove(pin);
+            if (hasId)
+            {
+                // An id has one pin. It goes back into the list so that a repeated id in the same
+                // call updates it again.
+                DeletePins(doc, candidates);
+                candidates.Clear();
+                candidates.Add(pin);
+            }
+            return true;
+        }
+
+        /// <summary>Gives the marker to the first pin that accepts it; null if none does.</summary>
+        private static DirectShape UpdateFirstUsable(List<DirectShape> candidates, Solid marker)
+        {
+            foreach (DirectShape ds in candidates)
+            {
+                try { ds.SetShape(new List<GeometryObject> { marker }); return ds; }
+                catch { /* stale/invalid — try the next one */ }
+            }
+            return null;
+        }
+
+        private static DirectShape CreatePin(Document doc, string id, Solid marker)
+        {
+            DirectShape ds = null;
+            try
+            {
+                ds = DirectShape.CreateElement(doc,
+                    new ElementId(BuiltInCategory.OST_GenericModel));
+                ds.ApplicationId = AppId;
+                // Null is stored as empty; FindExistingPins files such pins by label.
+                ds.ApplicationDataId = id ?? "";
+                ds.SetShape(new List<GeometryObject> { marker });
+            }
+            catch
+            {
+                // Don't leave a half-made pin without geometry behind.
+                if (ds != null) DeletePins(doc, new List<DirectShape> { ds });
+                return null;
+            }
+            try { ds.Name = "FF Markup"; } catch { /* name optional */ }
+            return ds;
+        }
+
+        private static void DeletePins(Document doc, List<DirectShape> surplus)
+        {
+            // One by one, so a pin that can't be deleted doesn't keep the others in the model.
+            foreach (DirectShape ds in surplus)
+            {
+                try { doc.Delete(ds.Id); } catch { /* best effort — retried on the next run */ }
             }
         }
 
@@ -198,17 +258,21 @@
             catch { return ElementId.InvalidElementId; }
         }
 
-        private static Dictionary<string, DirectShape> FindExistingPins(Document doc)
-        {
-            var result = new Dictionary<string, DirectShape>();
+        private static PinIndex FindExistingPins(Document doc)
+        {
+            var result = new PinIndex();
             foreach (DirectShape d in new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>())
             {
                 if (!string.Equals(d.ApplicationId, AppId, StringComparison.Ordinal)) continue;
                 string dataId = d.ApplicationDataId;
-                // With several pins sharing one id, only the first one collected gets updated; the
-                // others stay untouched.
-                if (string.IsNullOrEmpty(dataId) || result.ContainsKey(dataId)) continue;
-                result[dataId] = d;
+                if (!string.IsNullOrEmpty(dataId))
+                {
+                    // Several pins can share one id; all are kept so PlacePin can remove the surplus.
+                    PinIndex.Entry(result.ById, dataId).Add(d);
+                    continue;
+                }
+                string label = ReadLabel(d);
+                if (label != null) PinIndex.Entry(result.ByLabel, label).Add(d);
             }
             return result;
         }
@@ -240,6 +304,27 @@
             if (ids.Count > 0) { try { doc.Delete(ids); } catch { /* best effort */ } }
         }
 
+        private static void WriteLabel(DirectShape pin, string label)
+        {
+            try
+            {
+                Parameter cm = pin.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                if (cm != null && !cm.IsReadOnly) cm.Set(label);
+            }
+            catch { /* comments field optional */ }
+        }
+
+        /// <summary>The label in the pin's Comments ("" if unset); null if there is no such field.</summary>
+        private static string ReadLabel(DirectShape pin)
+        {
+            try
+            {
+                Parameter cm = pin.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                return cm == null ? null : cm.AsString() ?? "";
+            }
+            catch { return null; }
+        }
+
         private static string MarkupLabel(string body)
         {
             string t = body ?? "";
